On the title screen a player who joins by mistake cannot drop out again. The player count only ever goes up, so the only way back to fewer players is to restart the game or start a match with an idle extra player. The most recently joined player should be able to leave again from the title screen, with the on-screen hints saying how. Player 1 must always stay, and joining should keep working as it does now. That includes a player rejoining after leaving.

The title screen keeps the player count in the static `nPlayers`, which starts at 1 in `Awake`. In `Update` it reads ACTION, UP, DOWN and PAUSE for all four possible players each frame. A player whose index is at or above `nPlayers` is only looked at for joining: if ACTION is pressed and the index equals `nPlayers`, the count goes up and `addDummy` spawns a coloured dummy for that slot. Players who have already joined only use UP/DOWN to toggle the mode and PAUSE to load the intro. Their ACTION press is read and then ignored. Nothing ever lowers `nPlayers`, so a join cannot be undone.

That unused ACTION of a joined player is the natural way to leave. It mirrors the join gesture, and it does not clash with anything, because UP and DOWN already toggle the mode and PAUSE starts the game. A separate button would need an input the screen does not read today, so I keep to the four it already reads.

Only the most recently joined player may leave, and never player 1. The count is all the rest of the program knows: `Player` sizes its `players` array by `StartGame.nPlayers`, `FollowCamera` sizes its transforms the same way, and `LevelCreator` spaces players by it. Players are therefore always the contiguous ids 0 to `nPlayers - 1`. If a middle player could leave, the later ones would either need renumbering, changing their colour and controls, or leave a gap that the count cannot express. So the rule is this: ACTION from index `i` with `i > 0` and `i == nPlayers - 1` lowers the count by one and removes that player's dummy. This is symmetric with joining, where only `i == nPlayers` may come in.

To remove a dummy the screen has to remember it. Today `addDummy` throws the instantiated object away. I keep a private array of dummies indexed by player id and sized by `MAX_PLAYERS`. `addDummy` stores into it, and a new `removeDummy` destroys the stored object and clears the slot. The array lives on the instance, not as a static, so a fresh title screen starts with empty slots, just as `Awake` resets `nPlayers`.

Within one frame the ordering still works. After a leave at index `i`, `nPlayers` equals `i`, and the handler uses `continue` so the leaving player's UP, DOWN or PAUSE in that frame are not acted on. The next index `i + 1` is then at or above `nPlayers` but not equal to it, so it cannot join in the same loop. Because `getInputDiscrete` fires only once per press, a held ACTION cannot make a player join and then leave in the next frame. Rejoining later goes through the unchanged join path and calls `addDummy` with the same id. That puts the dummy back at the same position and colour, and the cleared slot is simply filled again.

For example, take three joined players, with `nPlayers` at 3. If the player at index 2 presses ACTION, the present lines do nothing. With the new lines, `nPlayers` becomes 2 and the dummy at x = 3·2 − 4.5 = 1.5 is destroyed. If instead the player at index 1 presses ACTION while `nPlayers` is 3, nothing happens before or after the change, because that player is not the last. The player at index 0 pressing ACTION with `nPlayers` at 1 also stays a no-op.

The GUI has to say so. `OnGUI` shows the join hint at the bottom only while `nPlayers < MAX_PLAYERS`. I add a leave hint above it whenever `nPlayers > 1`, naming the player that can leave: "Player " + nPlayers + ": press ACTION to leave". It sits at the bottom edge with the other hints, clear of the centred controls overlay that the existing comment mentions. The class summary comment describes the join rule, so it has to mention leaving as well.

Defaults, the mode toggle, the start key, the colours and every static other code reads stay as they are. A test should pin down three things: the last joined player's ACTION lowers `nPlayers` and removes its dummy; a non-last player's ACTION and player 1's ACTION change nothing; and the slot can be joined again afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Title screen: player 1 starts alone and each further player joins with its own ACTION, in
-/// order; UP/DOWN switch the mode and PAUSE starts the game. The statics are read by the game.
+/// order; the last player to join can press ACTION again to leave. UP/DOWN switch the mode and
+/// PAUSE starts the game. The statics are read by the game.
 /// </summary>
 public class StartGame : MonoBehaviour {
 	
@@ -31,6 +32,9 @@
 	public GUIStyle titleStyle;
 	public GUIStyle textStyle;
 	
+	// The dummy of each joined player, by player id, so it can be removed when the player leaves
+	private GameObject[] dummies = new GameObject[MAX_PLAYERS];
+	
 	void Awake() {
 		nPlayers = 1;
 	}
@@ -56,6 +60,13 @@
 				continue;
 			}
 			
+			// Only the last player to join may leave again; player 1 always stays
+			if(action && i > 0 && i == nPlayers - 1) {
+				nPlayers--;
+				removeDummy(i);
+				continue;
+			}
+			
 			// With two modes, UP and DOWN both switch to the other one
 			if(up || down) {
 				gameMode = gameMode == GameMode.EASY ? GameMode.ARCADE : GameMode.EASY;
@@ -72,6 +83,14 @@
 		// Left to right, 3 apart: -4.5, -1.5, 1.5, 4.5
 		dummy.transform.position = new Vector3(3f*playerId - 4.5f, -2f, 0f);
 		dummy.GetComponent<DummyStartPlayer>().setColor(playerColors[playerId]);
+		dummies[playerId] = dummy;
+	}
+	
+	void removeDummy(int playerId) {
+		if(dummies[playerId] != null) {
+			Destroy(dummies[playerId]);
+			dummies[playerId] = null;
+		}
 	}
 	
 	void OnGUI() {
@@ -81,6 +100,9 @@
 		if(nPlayers < MAX_PLAYERS) {
 			GUI.Label(new Rect(0f, Screen.height - 80f, Screen.width, 30f), "Player " + (nPlayers + 1) + ": press ACTION to join", textStyle);
 		}
+		if(nPlayers > 1) {
+			GUI.Label(new Rect(0f, Screen.height - 120f, Screen.width, 30f), "Player " + nPlayers + ": press ACTION to leave", textStyle);
+		}
 		GUI.Label(new Rect(0f, Screen.height - 40f, Screen.width, 30f), "Press PAUSE to start", textStyle);
 	}
 }
